Post operations leave no trace when they run or fail. When Create, Update or Remove throws, tracing has no record of which rule rejected the post, what its slug and status were, or what an update changed them from. Update assigns every field before it validates, so a failed update also hides the values the post had before. Create, Update and Remove should each show up in standard .NET tracing with the post's identifying fields and the outcome, including the rule that failed. Nothing should change for callers or cost anything when no one is listening.

Today Post does its work in silence. The constructor and Update each set state and run CheckPolicies, Remove runs the draft check, and all three then add a domain event and call TrackChange. A failure ends in an exception from PostExceptions and nothing else. Domain events are raised only on success, so a rejected post leaves nothing an operator can follow in traces. The exception type tells you what went wrong, but not which post it was, what slug was derived from the title, or what state the post was in before.

Update is the worst case. It assigns Title, Content, UrlSlug, Status and CategoryId first, and only then calls CheckPolicies. When the slug check fails, the earlier slug and status are already overwritten in the instance. So whoever investigates the failure cannot even tell from the aggregate what it was changed from. That is the gap I most want to close: capture the previous slug and status before the assignments.

This is a domain entity with no logger, and I do not want to give it one. Passing an ILogger into Create or Update would change signatures that use cases call, such as the Post.Create call in the create-post use case. It would also pull an infrastructure concern into the domain. System.Diagnostics has ActivitySource, Activity, ActivityEvent and ActivityTagsCollection, all in the base framework. They need no new dependency and no constructor parameter, and they do nothing measurable when no listener is attached. StartActivity returns null in that case, and every use below is null-conditional or guarded by a null check. This is the smallest fit for the entity.

The source is one private static readonly field named PostActivitySource. Its name is typeof(Post).FullName, so a listener can subscribe by the type's full name without a string I have to keep in sync. I avoid naming the field ActivitySource, even though C# would resolve it. The distinct name keeps member lookups obvious.

Each operation starts its own activity, "Post.Create", "Post.Update" or "Post.Remove", with using var. The activity therefore ends when the method leaves, whether it returns or throws. A private TagPost helper sets post.id, post.url_slug, post.status and post.category_id once the fields are assigned. Status is tagged through ToString so the enum name shows up rather than a number. I deliberately do not tag Content: it is markdown of unbounded size. I also leave Title out, since the slug already identifies the post and is what the uniqueness check works on. In Update, post.previous_url_slug and post.previous_status are recorded before any assignment, which answers the question the current code cannot.

For failures I add a static RecordFailure helper. It adds an event named post.rule_violated with a post.rule tag and sets the activity status to Error with the rule as description. The rule names come from nameof on the PostExceptions factory methods, for example nameof(PostExceptions.UrlSlugAlreadyExists). The names therefore follow the exceptions if those are ever renamed, and there is no second set of literals. RecordFailure runs right before each throw in CheckPolicies and in Remove's draft check. The throw statements themselves stay exactly as they are, so callers see the same exceptions.

CheckPolicies takes the activity as a second parameter. It is private, so no other file depends on its signature. I pass the activity explicitly instead of reading Activity.Current. If no listener samples our source, Activity.Current would be the caller's activity, perhaps an incoming request. Marking that activity as Error from inside the entity would overstep. With an explicit parameter, the entity only annotates activities it started.

The slug check gets one more piece of detail. The result of postRepository.UrlSlugExists(UrlSlug, Id) goes into a local and is tagged as post.url_slug_exists before the branch. That is the one check that depends on the database, so seeing its answer on successful operations too is useful. The order of the checks does not change: title, category, slug uniqueness, then content. Blank content is still reported only after the repository query, and the doc comment keeps saying so, now with a sentence about the recording. The file header comment gets a matching sentence so it stays accurate.

Take a concrete example. Update is called on a post that is not a draft, with a title whose slug, probably something like "hello-world" for "Hello World", belongs to another post. Today it throws from PostExceptions.UrlSlugAlreadyExists() and leaves nothing. The instance already carries the new slug and status, and the old ones are gone. With the new lines, a listener sees a "Post.Update" activity with the post's id and previous slug and status. It also sees the new slug and status, post.url_slug_exists set to true, a post.rule_violated event with post.rule "UrlSlugAlreadyExists", and status Error. The exception thrown is the same one.

A second example: Remove on a post whose Status is not Draft. Today it throws from OnlyDraftPostsCanBeRemoved() with no context. Afterwards the "Post.Remove" activity carries the post's tags, including its actual status, plus the event with post.rule "OnlyDraftPostsCanBeRemoved", and then the same exception follows. The comment above that check, about setting the post back to Draft through Update, stays true, and I keep it. For a successful Remove, the activity simply carries the tags and ends unset, and PostRemoved is raised as before.

There are some edge cases. If UrlSlug.Create itself throws for an odd title, that happens before TagPost, exactly as it does today; the activity still ends through using, just without post tags. When nothing listens, StartActivity returns null, TagPost and RecordFailure return at once, and the only extra work is the null checks. Domain events, TrackChange names, the empty CheckInvariants and GetFeaturedImageUrl stay as they are. GetFeaturedImageUrl is a read-only query that may run for every list item, and tracing it would be noise.

A test should attach an ActivityListener whose ShouldListenTo matches typeof(Post).FullName and whose Sample returns AllDataAndRecorded. It should then create a post with blank content against a repository stub that reports the slug as free. Then it should assert three things: the ContentCannotBeEmpty exception is still thrown, the stopped activity is named "Post.Create" with status Error, and it has one event whose post.rule tag is "ContentCannotBeEmpty". A second case should run Update on an existing post and check that post.previous_status and post.previous_url_slug hold the values from before the call. A third should confirm that without a listener, Create succeeds and raises PostCreated as before.

@@ -3,8 +3,11 @@
  * slug from the title. Create and Update assign every field and validate through CheckPolicies.
  * They then add a PostCreated or PostUpdated event carrying all fields and record the event name
  * with TrackChange. Remove is allowed only for drafts, and GetFeaturedImageUrl reads the first
- * markdown image in the content.
+ * markdown image in the content. Create, Update and Remove each run inside a tracing activity
+ * tagged with the post's id, slug, status and category; a rule that rejects the post is recorded
+ * as an event with an error status just before its exception is thrown.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using SeldeLia.DevKit.Blogging.Domain.ValueObjects;
 using SeldeLia.DevKit.Core.Extensions;
@@ -14,15 +17,20 @@
 
 public sealed class Post : AggregateRoot
 {
+    private static readonly ActivitySource PostActivitySource = new(typeof(Post).FullName!);
+
     private Post(IPostRepository postRepository, string title, string content, PostStatus status, string categoryId)
     {
+        using var activity = PostActivitySource.StartActivity("Post.Create");
+        
         Title = title;
         Content = content;
         UrlSlug = UrlSlug.Create(title);
         Status = status;
         CategoryId = categoryId;
         
-        CheckPolicies(postRepository);
+        TagPost(activity);
+        CheckPolicies(postRepository, activity);
 
         AddDomainEvent(new PostCreated(
             Id,
@@ -48,13 +56,19 @@
 
     public void Update(IPostRepository postRepository, string title, string content, PostStatus status, string categoryId)
     {
+        using var activity = PostActivitySource.StartActivity("Post.Update");
+        // Fields are overwritten before the policies run, so record what they were first.
+        activity?.SetTag("post.previous_url_slug", UrlSlug.Value);
+        activity?.SetTag("post.previous_status", Status.ToString());
+        
         Title = title;
         Content = content;
         UrlSlug = UrlSlug.Create(title);
         Status = status;
         CategoryId = categoryId;
         
-        CheckPolicies(postRepository);
+        TagPost(activity);
+        CheckPolicies(postRepository, activity);
         
         AddDomainEvent(new PostUpdated(
             Id,
@@ -70,10 +84,16 @@
 
     public void Remove()
     {
+        using var activity = PostActivitySource.StartActivity("Post.Remove");
+        TagPost(activity);
+        
         // Any status other than Draft throws, so a post must be set back to Draft, for instance
         // through Update, before it can be removed.
         if (Status != PostStatus.Draft)
+        {
+            RecordFailure(activity, nameof(PostExceptions.OnlyDraftPostsCanBeRemoved));
             throw PostExceptions.OnlyDraftPostsCanBeRemoved();
+        }
         
         AddDomainEvent(new PostRemoved(
             Id,
@@ -113,28 +133,59 @@
     /// <summary>
     /// The checks run in the order title, category, slug uniqueness, content, so blank content is
     /// reported only after the repository query. Unlike categories, post titles are not checked for
-    /// uniqueness here; only the slug is.
+    /// uniqueness here; only the slug is. The repository's answer is tagged on the activity, and a
+    /// failing check is recorded on it before its exception is thrown.
     /// </summary>
-    private void CheckPolicies(IPostRepository postRepository)
+    private void CheckPolicies(IPostRepository postRepository, Activity? activity)
     {
         if (Title.IsNullOrEmptyOrWhiteSpace())
         {
+            RecordFailure(activity, nameof(PostExceptions.TitleCannotBeEmpty));
             throw PostExceptions.TitleCannotBeEmpty();
         }
         
         if (CategoryId.IsNullOrEmptyOrWhiteSpace())
         {
+            RecordFailure(activity, nameof(PostExceptions.CategoryCannotBeEmpty));
             throw PostExceptions.CategoryCannotBeEmpty();
         }
 
-        if(postRepository.UrlSlugExists(UrlSlug, Id))
+        var urlSlugExists = postRepository.UrlSlugExists(UrlSlug, Id);
+        activity?.SetTag("post.url_slug_exists", urlSlugExists);
+        if (urlSlugExists)
         {
+            RecordFailure(activity, nameof(PostExceptions.UrlSlugAlreadyExists));
             throw PostExceptions.UrlSlugAlreadyExists();
         }
         
         if (Content.IsNullOrEmptyOrWhiteSpace())
         {
+            RecordFailure(activity, nameof(PostExceptions.ContentCannotBeEmpty));
             throw PostExceptions.ContentCannotBeEmpty();
         }
     }
+
+    private void TagPost(Activity? activity)
+    {
+        if (activity is null)
+            return;
+
+        // Content is left out on purpose: it is markdown of unbounded size.
+        activity.SetTag("post.id", Id);
+        activity.SetTag("post.url_slug", UrlSlug.Value);
+        activity.SetTag("post.status", Status.ToString());
+        activity.SetTag("post.category_id", CategoryId);
+    }
+
+    private static void RecordFailure(Activity? activity, string rule)
+    {
+        if (activity is null)
+            return;
+
+        activity.AddEvent(new ActivityEvent("post.rule_violated", tags: new ActivityTagsCollection
+        {
+            { "post.rule", rule }
+        }));
+        activity.SetStatus(ActivityStatusCode.Error, rule);
+    }
 }
